A wall tent pitched on an island is built once you come within 1500 m of it, but nothing ever takes it down again. After you sail on, it keeps standing, with its canvas, colliders, stove, flap group and house volume, however far away you go and however many islands you visit. An island tent should come down once you are well past the distance it was built at. It should stand again when you return, with its things kept in its store meanwhile. Players should be able to set that distance in the config, and the log should say when the tent comes down and when it returns.

TentBuildIfNear is the only place where distance matters for an island tent. For an 'i' place it returns early while the camera is more than 1500 m (flat) from _ctEstGo, which TentPlaceEntry has parented to the island at the tent's spot. Past that check it calls TentBuildNow. In TentTick, a standing tent (_ctRoot not null) comes down only in two cases: the place text no longer matches _ctRootFor, or the tent is packed. A load also takes it down. So once an island tent has been built, it lives until the player packs it, moves it, or loads a save, even if they sail to the other end of the map.

CampTentTick already reacts to distance for the tent's things. Past 600 m it calls PutAway with "you went away", and it puts things back only within 300 m, once TentStands and one second has passed since _ctBuiltAt. The contents are handled, but the built geometry is not. The tent holds a two-sided canvas mesh, poles, ropes, stakes, two dynamic flap meshes registered under CtFlaps, a cot with a bed, a stove, several colliders and an enabled house volume (_ctVol). All of it is kept for an island the player may not see again for a long time.

I want a hysteresis band. The tent builds within a range R, as today, and comes down only past R plus a margin. With a single threshold, a player sailing along the edge would rebuild and tear down the tent every second, because TentTick retries the build once a second through _ctBuildTry. I will fix the margin at 500 m and make R a setting with default 1500, so the build range stays exactly what it is now unless a player changes it.

The setting is a float ConfigEntry bound on first use in a TentRange property through Config.Bind. The file already imports BepInEx.Configuration, and binding lazily keeps the whole feature in this part of the class. I clamp the value to 600..6000 m. The lower bound matters. Below 600 m the tent could come down while CampTentTick still treats the player as near (it puts things away only past 600 m), and the put-back window at 300 m needs the tent standing, which a tiny range would make awkward. The upper bound only stops absurd values. If binding throws, the property falls back to 1500 so the build path keeps working.

The unloading itself goes into TentTick, just after the check that takes the tent down when its place text changed. At that point a moved tent is already down, and _ctEstGo is known to be non-null because TentTick returns earlier otherwise. The check runs only when _ctRoot is not null and TentAway holds. It is throttled to once a second with its own timer, _ctDropTick. I don't reuse _ctBuildTry because that timer is pushed out by 30 s after a failed build, and it belongs to building, not dropping. When the flat distance from Camera.main to _ctEstGo exceeds R + 500, the tent comes down with its things put away, and the log says where it was and the distance at which it will stand again.

TentTakeDown needs a change for this. With putAway true, it passes PutAway a reason built from TentPacked: either "the tent is packed" or "the tent moves - now " plus TentPlaceWords(). Neither is true for an unload; the tent neither moves nor packs. I add an overload that takes the reason, and keep the single-argument version forwarding null, so the existing calls elsewhere (TentTakeDown(true) from the pitching code, TentTakeDown(false) here) compile and behave as before. With a null reason, the old packed-or-moved wording is chosen exactly as today. The unload passes "you sailed away". By then CampTentTick has almost certainly put the things away already at 600 m. PutAway is already called repeatedly from that tick whenever the tent is absent or far, so one more call is harmless, but its reason should still be honest.

Rebuilding needs nothing new. After the unload, _ctRoot is null, so the existing build branch calls TentBuildIfNear once a second. I only swap its literal 1500f for TentRange. The tent stays down between R and R + 500 and stands again inside R. TentBuildNow then sets _ctTent, _ctRoot, _ctRootFor and _ctBuiltAt as usual. CampTentTick's put-back waits for 300 m and the one-second delay after _ctBuiltAt, so the things return the same way they do after any other build.

For the log, a flag _ctDropped marks that the tent came down because of distance. TentBuildNow prefixes its usual line with "stands again, " when the flag is set, then clears it. The line is otherwise unchanged, so a first build logs exactly what it logs now. The load branch in TentTick also clears the flag, so a new save does not inherit "stands again" from the old one.

Several edge cases need checking. A 'c' or 'd' place is not affected, because the check requires TentAway; those tents hang on the camp root or the Dalkey prefab, and their lifetime follows DkStands elsewhere. A packed tent returns before the check. If Camera.main is null, the check does nothing for that second. TentTakeDown already releases GameState.currentHouse before disabling _ctVol, so an unload while the game holds the tent's volume as current cannot leave it pointing at a disabled one. TentTakeDown also clears the CtFlaps group and nulls _ctSign, so a locked tent's flap and board state start clean on the rebuild, which recreates the board if the tent is still locked.

I considered unloading by the 600 m put-away distance in CampTentTick instead. That would tie tent geometry to a distance that exists for contents, and the tent could never stand in view from a moderate distance. The build range is the natural yardstick, since it decides when the tent appears in the first place.

Take the default R of 1500. At 1800 m from the island tent, today's code keeps it standing, and so does the new code, because 1800 is below 2000. At 2100 m, today's code still keeps it standing; the new code takes it down with the reason "you sailed away" and logs "is taken down while you are more than 2000 m away - it stands again within 1500 m". Sailing back to 1600 m builds nothing, since TentBuildIfNear still needs 1500 or less. At 1400 m it builds and logs "the Tamarack tent stands again, pitched on island …". If the setting is 300, it is clamped to 600, so the tent builds at 600 m and drops past 1100 m.

The comments need to follow. The summary of TentBuildIfNear names 1500 m, so it should name the setting instead. TentTick's header should mention the unload, and TentTakeDown's summary should explain the reason argument.

Tests should cover a few things. An island tent built near the player comes down once the camera is past R + 500, but not between R and R + 500. It is rebuilt inside R, and the log line says "stands again" only then. The one-argument TentTakeDown still logs "the tent is packed" for a packed tent. A saved "packed" place, as the existing save test uses, never reaches the new check.

@@ -24,6 +24,12 @@
         float _ctBuiltAt;
         float _ctItemTick;
         int _ctEpoch = int.MinValue;   // no load's epoch, so the first tick reads the tent's place from the save (as PortForget's reset)
+        // An island tent is built within the range setting and taken down again only past it and
+        // this margin, so sailing along the edge does not build and take it down every second.
+        ConfigEntry<float> _ctRangeCfg;
+        const float TentDropMargin = 500f;
+        float _ctDropTick;
+        bool _ctDropped;   // the island tent came down because you sailed away (for the log when it stands again)
 
         void CampTentTick()
         {
@@ -109,13 +115,19 @@
         /// place) the things left in it go into its store first, while it still stands; they come
         /// back when it stands again. Its flaps' group, its for-sale board and its house volume go
         /// with it (the game's current house let go first, so it never holds a switched-off
-        /// volume).
+        /// volume). Why, when given, is the reason the put-away logs; otherwise the tent is packed
+        /// or moves.
         /// </summary>
         void TentTakeDown(bool putAway)
         {
+            TentTakeDown(putAway, null);
+        }
+
+        void TentTakeDown(bool putAway, string why)
+        {
             if (putAway)
             {
-                try { if (_ctEstGo != null && _ctNumberCfg != null && _ctTent != null) PutAway(_ctLi, _ctNumberCfg.Value, "the Tamarack tent", TentPacked ? "the tent is packed" : "the tent moves - now " + TentPlaceWords()); }
+                try { if (_ctEstGo != null && _ctNumberCfg != null && _ctTent != null) PutAway(_ctLi, _ctNumberCfg.Value, "the Tamarack tent", why ?? (TentPacked ? "the tent is packed" : "the tent moves - now " + TentPlaceWords())); }
                 catch (Exception e) { Logger.LogWarning("Tamarack: putting away the things kept in the Tamarack tent - " + e.Message); }
             }
             if (_ctVol != null && _ctVol.enabled)
@@ -533,6 +545,23 @@
             point.rotation = Quaternion.Euler(0f, yaw, 0f);
         }
 
+        // How near you must come to an island tent for it to stand (the setting, kept between 600 and 6000 m)
+        float TentRange
+        {
+            get
+            {
+                try
+                {
+                    if (_ctRangeCfg == null)
+                        _ctRangeCfg = Config.Bind("Tamarack tent", "Island tent range", 1500f,
+                            "How near (in metres) you must come to the Tamarack tent pitched on an island for it to stand. It is taken down again "
+                            + TentDropMargin.ToString("F0") + " m further out, its things kept in its store. Kept between 600 and 6000.");
+                    return Mathf.Clamp(_ctRangeCfg.Value, 600f, 6000f);
+                }
+                catch (Exception) { return 1500f; }
+            }
+        }
+
         // The island an island place stands on, or null
         Transform TentIsland()
         {
@@ -540,7 +569,8 @@
             return null;
         }
 
-        // Each frame: the placing ghost, the place read again after a load, and the tent built or taken down to match its place
+        // Each frame: the placing ghost, the place read again after a load, the tent built or taken down to match its
+        // place, and an island tent taken down when you sail well past its range
         void TentTick()
         {
             try { TentGhostTick(); } catch (Exception e) { TentGhostShow(false); if (_notes++ < 3) Logger.LogWarning("Tamarack: the tent's placing ghost - " + e.Message); }
@@ -548,6 +578,7 @@
             if (_ctEpoch != TowerFireplace.LoadEpoch && GameState.playing && !GameState.currentlyLoading)
             {
                 _ctEpoch = TowerFireplace.LoadEpoch;
+                _ctDropped = false;
                 TentTakeDown(false);
                 TentPlaceFromSave(GameState.modData, "the save as the game read it");
             }
@@ -570,6 +601,21 @@
             // The tent remembers the place text it was built for. Any change to that text takes it
             // down and lets it build again at the new place.
             if (_ctRoot != null && _ctRootFor != words) TentTakeDown(true);
+            // An island tent comes down once you are past its range and the margin (checked once a
+            // second). It is built again by TentBuildIfNear once you are back within the range.
+            if (_ctRoot != null && TentAway && Time.time >= _ctDropTick)
+            {
+                _ctDropTick = Time.time + 1f;
+                Camera cam = Camera.main;
+                float range = TentRange;
+                if (cam != null && FlatDistance(cam.transform.position, _ctEstGo.transform.position) > range + TentDropMargin)
+                {
+                    TentTakeDown(true, "you sailed away");
+                    _ctDropped = true;
+                    Logger.LogInfo("Tamarack: the Tamarack tent " + TentPlaceWords() + " is taken down while you are more than "
+                        + (range + TentDropMargin).ToString("F0") + " m away - it stands again within " + range.ToString("F0") + " m.");
+                }
+            }
             if (_ctRoot == null && Time.time >= _ctBuildTry)
             {
                 // One attempt is made per second. A failed build is taken down and the next try
@@ -591,7 +637,7 @@
             return Mathf.Abs(HouseLift(_ctEstGo.transform, b)) < 0.05f;
         }
 
-        // Builds the tent once its ground stands (on an island, once you are within 1500 m of it)
+        // Builds the tent once its ground stands (on an island, once you are within the range setting of it, 1500 m unless set)
         void TentBuildIfNear()
         {
             Camera cam = Camera.main; if (cam == null || _ctEstGo == null) return;
@@ -603,7 +649,7 @@
                 if (_ctMode == 'c' && !CampOn) return;
                 if (CampOn && _campRoot == null) return;
             }
-            else if (TentIsland() == null || FlatDistance(cam.transform.position, _ctEstGo.transform.position) > 1500f || !TentStands()) return;
+            else if (TentIsland() == null || FlatDistance(cam.transform.position, _ctEstGo.transform.position) > TentRange || !TentStands()) return;
             TentBuildNow();
         }
 
@@ -656,7 +702,8 @@
             string said = BuildCampTent(parent, place, ground, "sale");
             _ctRoot = holder != null ? holder : _ctTent;
             _ctRootFor = TentPlaceText();
-            Logger.LogInfo("Tamarack: the Tamarack tent " + TentPlaceWords() + " - " + said + ".");
+            Logger.LogInfo("Tamarack: the Tamarack tent " + (_ctDropped ? "stands again, " : "") + TentPlaceWords() + " - " + said + ".");
+            _ctDropped = false;
         }
     }
 }
